The supermarket camera keys include messages that begin a camera state and messages that end it: locking and unlocking the camera, entering and leaving the cashier view, entering and leaving the cash part. That pairing exists only in names and comments, so code that has to undo whatever it started must spell out each match by hand, and a missed one can leave the camera stuck. Let callers ask at run time which message ends a given one, and which began it, with a clear answer for messages that have no counterpart. Existing keys and their values must stay exactly as they are.

The class holds nothing but string constants. The file header speaks of paired open and close keys for the lock, and of entering and leaving the cashier view and the cash part, but that is prose. Nothing a program can call connects EXIT_CASH_PART with the message it answers. Code that receives a key as a string, or that remembers which states it has begun, has to carry its own table of matches, and each such table can drift from the others.

The need is real because these messages are sent from more than one spot. I know that the lock is opened and closed by separate SendNotification calls in the sprite block, and that the cashier view keys are also listened for in the scene mediator. A guide that is cut short, or a scene that is torn down early, probably wants to send the ending message for everything still begun. Today that means writing the match out again at each place, and forgetting one leaves the camera in a state nobody ends.

I want two lookups beside the constants: GetEndCmd takes a beginning message and returns the one that ends it, and GetBeginCmd goes the other way. A single method returning the opposite in both directions would be shorter, but its result would not say whether the input began or ended a state, and a caller tracking open states needs exactly that. With two methods, a non-null result from GetEndCmd means the message begins something, and a non-null result from GetBeginCmd means it ends something. A tracker can store a key on the first and drop it on the second.

Deriving the answer from the text, by swapping enter for exit or open for close, is tempting because the keys are so regular. It would tie behaviour to spelling, and it would produce invented keys for any string that happens to contain those words. A dictionary would work, but it adds an object to build for three fixed pairs. The keys are constants, so a switch over them is enough, and it names each constant, which means the lookup follows if a value is ever changed.

The drag messages need a decision. CAMERA_DRAGING and CAMERA_DRAG_OVER look like a pair, yet their comments describe a drag in progress and a drag completed, so they report what is happening to the camera and do not ask for a state. Handing out the completion message as a way to undo dragging would invite code to announce a drag end that never happened. They also carry the hlhousecameracmds_ prefix, so other listeners probably react to the same strings. I leave them unpaired and say so in the comments. Any other unpaired key, an unknown string and null all fall to the default branch and give null.

As an example, take ENTER_CASH_PART. At present there is no call that turns it into anything; the caller has to know to send EXIT_CASH_PART. With the lookup, GetEndCmd(ENTER_CASH_PART) returns "hlsupermarketcameracmds_exit_cash_part", and GetBeginCmd on that string returns ENTER_CASH_PART again. GetEndCmd("hlhousecameracmds_camera_draging") returns null, and so does GetEndCmd(EXIT_CASH_PART), because that message begins nothing.

One limit belongs in the documentation. The lock messages are sent with a reason text as their body, and the camera probably matches an unlock to its lock by that text. The lookup knows only keys, so the caller must send the same body again, and the comment on GetEndCmd says this. A test should pin all three pairs in both directions, check that each lookup gives null for the other side's keys, and cover both drag keys, an unknown string and null. The constants remain compile-time constants, so their use in case labels is unaffected.

@@ -2,7 +2,8 @@
  * Defines the string keys for supermarket camera messages. They cover a general key for scene
  * objects, paired open and close keys for the lock that stops camera dragging, limit updates, drag
  * progress and completion, entering and leaving the cashier view and the cash part, finishing the
- * move outside, and repositioning the camera.
+ * move outside, and repositioning the camera. Two lookups give, for a key that begins a camera
+ * state, the key that ends it, and the other way round.
  */
 namespace Hotfix
 {
@@ -11,6 +12,8 @@
     /// CAMERA_DRAG_OVER instead hold hlhousecameracmds_camera_draging and
     /// hlhousecameracmds_camera_drag_over, so any code matching those two must use exactly these
     /// strings and not the supermarket prefix.
+    /// GetEndCmd and GetBeginCmd pair the lock, cashier view and cash part messages. The two drag
+    /// messages only report what happens to the camera, so they are not treated as a pair there.
     /// </summary>
     public static class HlSuperMarketCameraCmds
     {
@@ -31,7 +34,7 @@
         /// </summary>
         public const string UPDATE_CAMERA_LIMIT = "hlsupermarketcameracmds_update_camera_limit";
         /// <summary>
-        /// 相机被拖动中
+        /// 相机被拖动中(仅为状态通知,不参与开始/结束消息配对)
         /// </summary>
         public const string CAMERA_DRAGING = "hlhousecameracmds_camera_draging";
         /// <summary>
@@ -62,5 +65,40 @@
         /// 退出收银台
         /// </summary>
         public const string EXIT_CASH_PART = "hlsupermarketcameracmds_exit_cash_part";
+        /// <summary>
+        /// 取得结束某个镜头状态的消息,传入的不是开始类消息时返回null
+        /// (镜头锁消息的消息体不在此处理,调用方需自行传入与开启时相同的内容)
+        /// </summary>
+        public static string GetEndCmd(string beginCmd)
+        {
+            switch (beginCmd)
+            {
+                case OPEN_CAMERA_LOCK_STATE:
+                    return CLOSE_CAMERA_LOCK_STATE;
+                case ENTER_CASHIER_CAMERA:
+                    return EXIT_CASHIER_CAMERA;
+                case ENTER_CASH_PART:
+                    return EXIT_CASH_PART;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// 取得开始某个镜头状态的消息,传入的不是结束类消息时返回null
+        /// </summary>
+        public static string GetBeginCmd(string endCmd)
+        {
+            switch (endCmd)
+            {
+                case CLOSE_CAMERA_LOCK_STATE:
+                    return OPEN_CAMERA_LOCK_STATE;
+                case EXIT_CASHIER_CAMERA:
+                    return ENTER_CASHIER_CAMERA;
+                case EXIT_CASH_PART:
+                    return ENTER_CASH_PART;
+                default:
+                    return null;
+            }
+        }
     }
 }
